On the matching battle deck screen, pressing decide in the assist popup closes the popup immediately, before the server has answered. If the save is rejected, the player is left on the deck screen as though the choice had been stored. Pressing decide again while the first request is running also sends the deck a second time.

Keep the popup open until the save succeeds, and leave it open after a failure so the player can retry. Ignore further decide presses while a save is running. Cancelling, or opening the popup for another slot, must keep working during a save.

OnClickDecideButton starts decideDeckParam and then calls _assistPopup.startCloseAnimation() in the same method. The coroutine has only reached its first wait by then, so the popup starts closing before the result of Api.Url.EXE_SET_MATCHING_BATTLE_CARD_DECK is normally known. decideDeckParam does look at the result afterwards, but the only thing it does with it is decide whether to run reGetDeckData. A rejected save therefore looks the same to the player as an accepted one: the popup goes away, while the model keeps a local choice that the server did not take.

The second half of the problem is in the same method. Nothing records that a save is running, so every decide event starts another decideDeckParam. The popup needs some time to animate out, and if its buttons still react during that time, which I think is probable, a quick double tap sends the deck twice and may reload the deck list twice. Once the popup waits for the server this matters more, because the decide button then stays on screen for the whole request.

The close therefore belongs in decideDeckParam, inside the branch that already requires _isSuccess to be true and _processStatus to be ApiResult.PROCESS_STATUS.OK. That condition is already this screen's definition of an accepted save, so I use it unchanged. On any other result the popup simply stays where it is, with the choice still in the model, and the player can press decide again or cancel.

I considered keeping the immediate close and reopening the popup on failure through creatStartAssistPopup. That would make the popup vanish and come back, and it would rebuild the popup from whatever slot _numberOnMainDeck names by then, which need not be the slot that was being saved. Waiting for the answer is simpler and keeps what the player sees in step with what the server holds.

For repeated presses I use a bool, _isSendingDeck, which is set before the coroutine starts and cleared as soon as the request returns, before the result is read. Clearing it there covers success and failure with one line, and a problem in the later deck list reload cannot leave the button dead. If the request itself never came back, decide would stay ignored on this screen, but cancel would still close the popup. Disabling the buttons is an alternative, but it would also change how they look, and a check in the handler is enough.

Leaving the popup open creates a new case: the player can cancel during the request, or an assist icon event can close the popup. If the save then succeeded and closed it unconditionally, startCloseAnimation would run on a popup that is already closing or closed. Worse, if a main deck icon event had opened the popup for another slot in the meantime, the finished save would close a popup it has nothing to do with. So a second bool, _closePopupAfterSend, records whether the popup that started the save is still the one showing. Pressing decide sets it, and opening or closing the popup clears it.

To keep that reliable, the cancel handler, the assist icon subscription and the successful save all go through one small closeAssistPopup method that clears the flag and starts the close animation. creatStartAssistPopup clears the flag as well. Cancel during a request does not withdraw the save, and it does not today either: the request carries on, and a success still reloads the deck list.

Take a result with _isSuccess false. Today the popup has already begun closing, the condition fails, nothing is reloaded and the player is back on the deck screen. With the new lines _isSendingDeck returns to false, the condition fails, closeAssistPopup is not called, and the popup is still open for another try. Now take two decide events during one request that ends with status OK. Today decideDeckParam starts twice, so there are two save requests. With the new lines the second event returns at the check, so there is one save, one close and one reload of the deck list.

On success I close the popup before waiting for reGetDeckData, so the player does not wait for the second request as well, and a failed reload cannot hold the popup open after a good save. The comment at the top of the class and the one in OnClickDecideButton both describe the old behaviour, so they need to change with it. The uses of this screen elsewhere that I know of concern its scene name, for a title and a cache comparison, and neither depends on when the popup closes.

A test should pin down the following: a failed save leaves the popup open and a later decide sends again; two presses in one request send once; cancel followed by a successful save starts one close animation, not two; and a popup opened for another slot during a save survives that save's success. It still has to be checked on a device whether requestApi shows a loading indicator, since the popup now visibly waits.

@@ -2,7 +2,8 @@
  * Runs the matching battle deck screen: on open it loads the user's cards and equipment, then the
  * deck either from the cache or from the deck-list API, and places the deck view. When the model's
  * main-deck-icon observable fires, the assist popup opens; its decide button sends the deck to the
- * server and reloads the deck list on success. The SD character button loads character data and
+ * server and, on success, closes the popup and reloads the deck list; on failure the popup stays
+ * open, and while the request runs further decide presses are ignored. The SD character button loads character data and
  * then opens the full-deck popup. The cached deck is kept only when the next scene is card
  * selection, which lets openScene load it from the cache on return.
  */
@@ -71,6 +72,16 @@
         private AllDeckViewModel _allDeckModel = new AllDeckViewModel();
 
         /// <summary>
+        /// デッキ情報を送信中かどうか
+        /// </summary>
+        private bool _isSendingDeck = false;
+
+        /// <summary>
+        /// 送信成功時にアシストポップアップを閉じるかどうか
+        /// </summary>
+        private bool _closePopupAfterSend = false;
+
+        /// <summary>
         /// 配列が補正を足すと一致するための差分
         /// </summary>
         private readonly int _correctNum = 2;
@@ -91,7 +102,7 @@
 
             _matchingModel.onClickAssistDeckIconAsObservable().Subscribe<Unit>(_ =>
             {
-                _assistPopup.startCloseAnimation();
+                closeAssistPopup();
             });
 
             // The deck view reads _matchingDeckList[_mainTeamNumber], so loading has to finish
@@ -223,19 +234,40 @@
             // and _numberOnMainDeck must already index existing entries.
             MatchingDeckParam param = _matchingModel._matchingDeckList[_matchingModel._mainTeamNumber][_matchingModel._numberOnMainDeck];
             _assistPopup.setPopupAssistDeckView(param, _matchingModel);
+            // A save that is still running belongs to an earlier opening of the popup, so its
+            // success must not close this one.
+            _closePopupAfterSend = false;
             _assistPopup.startOpenAnimation();
         }
 
         private void OnClickDecideButton()
         {
-            // The popup starts closing at once while the request runs; the coroutine runs on this
-            // component, so it keeps going after the popup closes.
+            // Only one save runs at a time; the popup stays open meanwhile, so the button can be
+            // pressed again before the server answers.
+            if (_isSendingDeck)
+            {
+                return;
+            }
+
+            // The popup is closed by decideDeckParam once the save succeeds. The coroutine runs on
+            // this component, so it keeps going if the popup is cancelled before that.
+            _isSendingDeck = true;
+            _closePopupAfterSend = true;
             StartCoroutine(decideDeckParam());
-            _assistPopup.startCloseAnimation();
         }
 
         private void OnClickChancelButton()
         {
+            closeAssistPopup();
+        }
+
+        /// <summary>
+        /// アシストポップアップを閉じる
+        /// </summary>
+        private void closeAssistPopup()
+        {
+            // Once closed here, a save that finishes later has no popup left to close.
+            _closePopupAfterSend = false;
             _assistPopup.startCloseAnimation();
         }
 
@@ -248,10 +280,18 @@
             ApiResult result = null;
             yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.EXE_SET_MATCHING_BATTLE_CARD_DECK, request => result = request, _matchingModel.SerializeApiParam()));
 
-            // Only a successful call with status OK triggers a reload of the deck list; on any
-            // other result the model keeps its local state.
+            // Cleared before the result is read, so decide works again after a failure too.
+            _isSendingDeck = false;
+
+            // Only a successful call with status OK closes the popup and reloads the deck list; on
+            // any other result the popup is left as it is and the model keeps its local state.
             if (result._isSuccess == true && result._processStatus == ApiResult.PROCESS_STATUS.OK)
             {
+                if (_closePopupAfterSend)
+                {
+                    closeAssistPopup();
+                }
+
                 yield return StartCoroutine(reGetDeckData());
             }
         }
